When the OS registry values are missing, the system summary records made-up values instead of leaving the fields empty. A missing CurrentBuild gives a bare ".3007 (23H2)" or an empty string, and an InstallDate of zero reads as 1970. These fields should stay unset so reports don't show fake OS details.

The OS build string is built by plain concatenation: `build + (ubr.HasValue ? "." + ubr : "") + (displayVersion is null ? "" : " (" + displayVersion + ")")`. In C#, concatenating a null string yields "". So when CurrentBuild is absent, the result is still a non-null string. With UBR 3007 and DisplayVersion "23H2" it becomes ".3007 (23H2)". With nothing present at all it becomes "". The comment just above says registry nulls flow straight into the SystemInfo fields, and OsProductName does get null. OsBuild quietly does not, so a report shows a fragment that looks like a build number but isn't one.

The install date has the same problem. Any InstallDate value goes through `DateTimeOffset.FromUnixTimeSeconds((uint)installDate.Value)`. A stored zero, which is a placeholder and not a real install time, therefore becomes 1970-01-01 in OsInstallDate. That date is far enough in the past that the recent-install finding ignores it. The summary still records it as the real install date, though.

I want both fields to stay unset when the source value is missing or meaningless. For OsBuild I check the build itself: a null or blank CurrentBuild gives null, and the existing concatenation stays as it is when a build exists. I don't check UBR or DisplayVersion, because a build with neither is still a valid "22631". OsBuild is probably a nullable string like OsProductName, since the file already treats registry nulls as acceptable field values. For the install date I keep the `(uint)` cast so that negative ints still map to dates after 2038, and skip only the exact value zero. I also fix the build comment so it describes the null case.

Examples: build null, UBR 3007, DisplayVersion "23H2" gives ".3007 (23H2)" today and null afterwards. Build "22631" with the same values still gives "22631.3007 (23H2)". InstallDate 0 gives 1970-01-01T00:00:00Z today and leaves OsInstallDate unset afterwards. A test should pin down these three cases, plus a whitespace-only build giving null.

@@ -34,16 +34,21 @@
         var ubr = Reg.GetInt(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "UBR");
         var displayVersion = Reg.GetString(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "DisplayVersion");
         // For example, build "22631" with UBR 3007 and DisplayVersion "23H2" gives "22631.3007
-        // (23H2)". A missing UBR or DisplayVersion drops that part.
-        sys.OsBuild = build + (ubr.HasValue ? "." + ubr : "") + (displayVersion is null ? "" : " (" + displayVersion + ")");
+        // (23H2)". A missing UBR or DisplayVersion drops that part. A missing or blank
+        // CurrentBuild leaves OsBuild null rather than a bare ".3007 (23H2)" fragment.
+        sys.OsBuild = string.IsNullOrWhiteSpace(build)
+            ? null
+            : build + (ubr.HasValue ? "." + ubr : "") + (displayVersion is null ? "" : " (" + displayVersion + ")");
 
         // The "Windows 10" label is wrong on build 22000 and up; fix it from the build number.
         if (int.TryParse(build, out var buildNumber) && buildNumber >= 22000 && (sys.OsProductName?.StartsWith("Windows 10") ?? false))
             sys.OsProductName = "Windows 11" + sys.OsProductName[10..];
 
         var installDate = Reg.GetInt(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "InstallDate");
-        if (installDate.HasValue)
-            sys.OsInstallDate = DateTimeOffset.FromUnixTimeSeconds((uint)installDate.Value);
+        // An InstallDate of zero is a placeholder, not a real date: leave OsInstallDate unset so
+        // 1970 is never recorded as the install time.
+        if (installDate is { } installSeconds && installSeconds != 0)
+            sys.OsInstallDate = DateTimeOffset.FromUnixTimeSeconds((uint)installSeconds);
 
         // Boot time is derived from the system uptime in milliseconds rather than read from a log.
         sys.LastBootTime = DateTimeOffset.UtcNow - TimeSpan.FromMilliseconds(Environment.TickCount64);
